When a single-SKU stock edit in a batch fails with an error_response block, the sub message in the mapped response is the platform's raw text. Every other sub message in these mappings goes through Commom.ErrorCn first, so the same failure reads differently depending on the shape of the reply. Put the error_response sub message through that step too, so that whoever reads SubMessage gets consistent wording. An absent sub message must stay absent. The code, message, sub code and request id of an error_response, and all replies without one, must map as they do today.

BatchMappingTo has two ways to fill the header of its response. It first builds one from the top-level fields: msg and message joined with "-", sub_msg and sub_message joined the same way, and the joined sub message handed to Commom.ErrorCn. Then, if error_response is not null, it overwrites all five header fields from that block and returns. In that second step SubMessage is assigned straight from error_response.sub_msg, and the comment above it even says that the ErrorCn step is skipped.

That is the defect. The conversion runs on the top-level sub message, its result is thrown away, and the text that actually reaches the caller has never been through it. An error_response is the shape in which a sub message matters most, because no Result accompanies it and the header is all there is to explain the failure. MappingTo, which QimenTools uses for the flat model, always converts its sub message, so the flat and batch paths can disagree about the wording of one and the same error.

Take a batch item whose error_response has code 15, msg "Remote service error", sub_code "isv.sku-not-exist", sub_msg "sku not exist" and request_id "abc1", with nothing at the top level. Under the present lines Commom.ErrorCn receives an empty string, and SubMessage ends up as the raw "sku not exist". Under the new lines Commom.ErrorCn receives "sku not exist", and SubMessage is whatever it returns. Code is still "15", Message is still "Remote service error", and the sub code and request id are unchanged.

The smallest remedy would be to wrap that one assignment in a call to Commom.ErrorCn. It would work, but the header would still be written out by hand three times: once in MappingTo, once at the start of BatchMappingTo and once for the error_response. That repetition is how the third copy could differ from the other two. I prefer a single private method, FillHeader, that sets the five fields and owns the ErrorCn step, so that no route to a header can leave it out. It takes plain strings, because the two models and the error block are separate sources that have only the field values in common.

The joining stays outside FillHeader, in a small JoinTexts helper. The top-level fields come in pairs and need the "-" join, whereas the error_response mapping reads one msg and one sub_msg. Joining inside FillHeader would mean passing dummy second values for the error block. It would also turn a null msg into an empty string there, which callers would see as a change in Message.

Null needs care for the same reason. The joined sub message is never null, since string.Join yields an empty string when nothing survives the filter, so the present code never gives Commom.ErrorCn a null from here. error_response.sub_msg can be null when the platform leaves it out, and I do not know how ErrorCn treats that. FillHeader therefore passes null through untouched, and SubMessage stays null as it is now. An empty string still goes to ErrorCn, because that already happens for a top-level header without a sub message and I do not want to alter that case.

I also move the error_response check ahead of the top-level header. The block replaces all five fields anyway, so filling them first achieves nothing except a wasted ErrorCn call on text that is then dropped. With the check first, each reply fills its header once, from one source. The outcome is the same as today when both sources are present: the error_response wins completely, and a field missing from it is not topped up from the top level. Filling such gaps might be useful, but it is a different behaviour and nobody needs it for this problem.

For a reply without an error_response nothing should move. With sub_msg "x" and sub_message "y", the present lines call Commom.ErrorCn("x-y") and store the result, and the new lines do exactly that through JoinTexts and FillHeader. With sub_message blank, both hand over just "x". MappingTo goes through the same two helpers and keeps its results, including the early return when result is null.

The one visible difference is the text of SubMessage for an error_response. BatchQimenTool deserialises each item and takes the response from BatchMappingTo, so its output can carry the new wording. If anything further along compares SubMessage with raw platform text, or runs ErrorCn over it again, that still has to be checked. Code and SubCode remain the reliable fields to branch on, and neither changes.

Tests should pin the error_response case by comparing SubMessage with Commom.ErrorCn of the same input, so that they do not depend on its particular wording. A second case should have a null sub_msg and expect null. A third should fill both the top level and the error_response and expect only the latter's values, with Result null. Finally, a header with both halves of the sub message present should give the same SubMessage from both mapping methods. The comments that describe the old exception also have to be corrected.

@@ -3,10 +3,11 @@
  * reads a flat model whose result holds error details and product id lists directly.
  * BatchMappingTo reads a model that may carry an error_response block, or a wrapped
  * aliexpress_postproduct_redefining_editsingleskustock_response whose lists sit one level deeper
- * (error_details.error_detail and product_ids.number). Both methods start with the same header
+ * (error_details.error_detail and product_ids.number). Both methods share the same header
  * mapping: the non-blank msg/message and sub_msg/sub_message values are joined with "-", and the
- * sub message is passed through Commom.ErrorCn. Both also build ErrorDetails as a list that is
- * empty rather than null.
+ * sub message is passed through Commom.ErrorCn. An error_response supplies the header on its own,
+ * and its sub_msg is passed through Commom.ErrorCn too. Both also build ErrorDetails as a list
+ * that is empty rather than null.
  */
 using QimenCloud.Api.scene6h9hgk3463.Response;
 using System.Collections.Generic;
@@ -24,15 +25,8 @@
                 return res;
             }
 
-            string message = string.Join("-", new[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            string subMessage = string.Join("-", new[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            subMessage = Commom.ErrorCn(subMessage);
-
-            res.Code = ali.code;
-            res.Message = message;
-            res.SubCode = ali.sub_code;
-            res.SubMessage = subMessage;
-            res.RequestId = ali.request_id;
+            FillHeader(res, ali.code, JoinTexts(ali.msg, ali.message), ali.sub_code,
+                JoinTexts(ali.sub_msg, ali.sub_message), ali.request_id);
             // Without a result only the header is returned, and Result stays null.
             if (ali.result == null)
             {
@@ -77,7 +71,8 @@
 
         /// <summary>
         /// Maps the wrapped form of the single-SKU stock edit; a null model returns a response with
-        /// all defaults.
+        /// all defaults. An error_response yields a header only, with its sub message converted
+        /// like any other.
         /// </summary>
         public static AliexpressPostproductEditsingleskustockResponse BatchMappingTo(this BatchPostproductEditsingleskustockModel ali)
         {
@@ -88,27 +83,17 @@
                 return res;
             }
 
-            string message = string.Join("-", new[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            string subMessage = string.Join("-", new[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            subMessage = Commom.ErrorCn(subMessage);
-
-            res.Code = ali.code;
-            res.Message = message;
-            res.SubCode = ali.sub_code;
-            res.SubMessage = subMessage;
-            res.RequestId = ali.request_id;
-            // An error_response replaces every header field set above and ends the mapping, so no
-            // Result is built. Its sub_msg is used as is, without the Commom.ErrorCn step, and its
-            // code is converted to a string with ToString.
+            // An error_response supplies every header field in place of the top-level ones and ends
+            // the mapping, so no Result is built. Its code is converted to a string with ToString.
             if (ali.error_response != null)
             {
-                res.Code = ali.error_response.code.ToString();
-                res.Message = ali.error_response.msg;
-                res.SubCode = ali.error_response.sub_code;
-                res.SubMessage = ali.error_response.sub_msg;
-                res.RequestId = ali.error_response.request_id;
+                FillHeader(res, ali.error_response.code.ToString(), ali.error_response.msg,
+                    ali.error_response.sub_code, ali.error_response.sub_msg, ali.error_response.request_id);
                 return res;
             }
+
+            FillHeader(res, ali.code, JoinTexts(ali.msg, ali.message), ali.sub_code,
+                JoinTexts(ali.sub_msg, ali.sub_message), ali.request_id);
 
             // The result sits inside the wrapping response object; if either the wrapper or its
             // result is missing, only the header is returned.
@@ -155,5 +140,24 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Sets the header fields of the response. The sub message goes through Commom.ErrorCn
+        /// whichever source it comes from; a null sub message stays null.
+        /// </summary>
+        private static void FillHeader(AliexpressPostproductEditsingleskustockResponse res, string code, string message,
+            string subCode, string subMessage, string requestId)
+        {
+            res.Code = code;
+            res.Message = message;
+            res.SubCode = subCode;
+            res.SubMessage = subMessage == null ? null : Commom.ErrorCn(subMessage);
+            res.RequestId = requestId;
+        }
+
+        private static string JoinTexts(string first, string second)
+        {
+            return string.Join("-", new[] { first, second }.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
     }
 }
